A filter string cannot carry a value that contains '~' or '|'. Both characters always act as separators, so a rule such as a search for "a~b" or "x|y" splits into too many parts and is silently dropped. Searches on free text (messages, paths, user input) therefore lose whole conditions. Callers need a way to put these characters into any part of a rule, such as a backslash before the character. Existing filter strings that do not use such an escape must parse exactly as they do today.

Today `Create` splits the whole input with `searchFilter.Split('|')` and each piece with `filter.Split('~')`. A piece is kept only when it has exactly four parts. The comment beside that check admits the gap: a value that contains '~' or '|' cannot be expressed. Nothing rejects such a value or reports it. The rule splits into too many or too few parts and is skipped, and the caller gets a shorter list with no error.

Take `Name~contains~a\~b~string`. The outer split leaves one piece. The inner split gives "Name", "contains", "a\", "b" and "string", which is five parts, so the rule is dropped and `Create` returns an empty list. Under the new lines the backslash protects the following '~'. The parts become "Name", "contains", "a\~b" and "string", and after unescaping the value is the string "a~b". A '|' works the same way: `Msg~equal~x\|y~string` gives one rule with value "x|y", where today it gives two broken pieces that are both skipped.

I want an escape character, not a new separator or a quoting syntax. The filter text comes through the controller's "filter" value, and callers build it by concatenating strings. The test that appends a tag to a `Content~endswith~` rule is one example. For callers that build strings this way, escaping means one replace per special character before they concatenate. Quoting would force every part to be checked for quotes. Switching to other separators would break every stored or bookmarked filter string. Backslash is the usual choice and fits C# habits.

Because the escape has to survive two levels of splitting, I split in two stages and unescape last. The outer split on '|' leaves escape sequences in place, so the inner split on '~' still sees `\~` as protected. Only after the four parts are known does each one go through the unescape step. If I unescaped after the outer split, a `\~` would turn back into a bare '~' and the inner split would cut the value again. The splitter walks the text once. When it finds a backslash followed by an escapable character, it jumps over both. Otherwise it cuts at the separator. Like `string.Split`, it keeps empty segments, including a trailing one. So "broken" still yields a single part and is skipped, and `Id~equal~1~int|broken|Id~equal~2~int` still yields the values 1 and 2 as today.

I need `\\` for a literal backslash. Without it a value ending in a backslash, such as "C:\" followed by the '~' separator, could not be written, because the backslash would swallow the separator. So the escapable set is '~', '|' and backslash itself. A backslash before any other character stays literal. `Path~equal~C:\temp~string` gives the value "C:\temp" now and afterwards, which keeps most existing strings with backslashes stable. A trailing lone backslash at the end of the input is also kept as is, because there is no following character to escape.

One difference is visible to callers: a doubled backslash now becomes a single one. A filter that holds `a\\b` today produces the value "a\\b" with two backslashes, and afterwards produces "a\b". A filter with `\~` or `\|` used to be dropped and is now kept. I accept both, because they are exactly the new meaning. Strings without backslashes behave exactly as before. The null and empty check at the top of `Create` is untouched, so `Create(null)` still returns an empty list.

I unescape all four parts, not just the value. A property name or type will hardly ever need it, but applying it everywhere keeps the rule simple: any part can be escaped. Treating only the third part specially would make `\~` in a name split differently from `\~` in a value. `GetValue` still receives the type first and the value second, and its switch is unchanged. So `Age~greater~18~int` still produces the boxed int 18, and type names still match case-sensitively.

The separator and escape characters become private constants. The splitter, the unescaper and the check for escapable characters then agree on one definition. Unescaping needs a `StringBuilder`, so `System.Text` joins the imports. The unescaper returns the input unchanged when it holds no backslash, so the common case allocates nothing new. The comment on the length check describes '~' and '|' as impossible in values. That statement becomes false, so I rewrite it to state the escape rule. I also add the escape rule to the file header comment and in a comment next to the outer split.

Tests should pin down several cases. `Name~contains~a\~b~string` must give one rule with value "a~b". `A~equal~x\|y~string|B~equal~1~int` must give two rules, "x|y" and 1. `P~equal~C:\\~string` must give "C:\", which shows that an escaped backslash does not protect the following separator. `P~equal~C:\temp~string` must still give "C:\temp". The existing cases with "broken" and with null input must still pass unchanged.

A rule with too many unescaped separators is still skipped silently. Reporting malformed rules is a separate matter, and I leave it alone here.

@@ -1,10 +1,12 @@
 /*
  * Parses a filter string into FilterField rules. Rules are separated by '|', and each holds four
  * '~'-separated parts: name, comparison, value and value type, with the value text converted
- * according to the fourth part.
+ * according to the fourth part. A backslash escapes '~', '|' or another backslash inside any part,
+ * so "a\~b" stands for the text a~b; a backslash before any other character is kept as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CALVADOR.FrameWork.Query
 {
@@ -13,6 +15,10 @@
     /// </summary>
     public class FilterFactory
     {
+        private const char RuleSeparator = '|';
+        private const char PartSeparator = '~';
+        private const char EscapeChar = '\\';
+
         /// <summary>
         /// Create
         /// </summary>
@@ -27,26 +33,27 @@
                 return dataFilterRules;
 
             //searchFilter 对应  propertyName~propertyType~propertyValue~valueType|propertyName~propertyType~propertyValue~valueType
-            string[] filters = searchFilter.Split('|');
+            // '\~', '\|' and '\\' inside a part stand for '~', '|' and '\'.
+            string[] filters = SplitEscaped(searchFilter, RuleSeparator);
             if (filters.Length > 0)
             {
                 foreach (string filter in filters)
                 {
-                    string[] filterRule = filter.Split('~');
-                    // Rules with any other number of parts are skipped, so a value that contains
-                    // '~' or '|' cannot be expressed.
+                    string[] filterRule = SplitEscaped(filter, PartSeparator);
+                    // Rules with any other number of parts are skipped; a '~' or '|' that belongs
+                    // to a part must be escaped with a backslash.
                     if (filterRule.Length != 4)
                         continue;
 
                     if (filterRule.Length > 0)
                     {
                         FilterField rule = new FilterField();
-                        rule.propertyName = filterRule[0];
-                        rule.propertyType = filterRule[1];
+                        rule.propertyName = Unescape(filterRule[0]);
+                        rule.propertyType = Unescape(filterRule[1]);
                         // The type goes first and the value second: "Age~greater~18~int" yields
                         // name Age, comparison greater and the boxed int 18, with qureyType left
                         // null.
-                        rule.propertyValue = GetValue(filterRule[3],filterRule[2]);
+                        rule.propertyValue = GetValue(Unescape(filterRule[3]), Unescape(filterRule[2]));
 
                         dataFilterRules.Add(rule);
                     }
@@ -54,6 +61,57 @@
             }
 
             return dataFilterRules;
+        }
+
+        private static bool IsEscapable(char c)
+        {
+            return c == RuleSeparator || c == PartSeparator || c == EscapeChar;
+        }
+
+        // Splits on the separator but leaves escape sequences in place, so that a later split or
+        // Unescape still sees them. Empty segments are kept, as string.Split does.
+        private static string[] SplitEscaped(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == EscapeChar && i + 1 < text.Length && IsEscapable(text[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+                if (c == separator)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
+        private static string Unescape(string text)
+        {
+            if (text.IndexOf(EscapeChar) < 0)
+                return text;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == EscapeChar && i + 1 < text.Length && IsEscapable(text[i + 1]))
+                {
+                    builder.Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         private static object GetValue(string type, string value)
